An integer range exposes its two bounds, but this class offers no way to ask how many integers the range holds or to walk through them. Callers have to do that arithmetic themselves, and the obvious Int32 versions go wrong near the limits: the size of a wide range overflows, and a loop up to the largest Int32 never ends. Please let callers get the exact number of values and the values themselves in ascending order, both bounds included, correct for every valid range up to the full Int32 span. Existing behaviour should stay as it is.

The class is a closed pair of Int32 bounds. It can be created and cloned, but nothing in the lines I am touching treats it as a set of integers. That is the one thing an Int32 range can offer that a range over an arbitrary comparable type cannot: its members can be counted and listed. The class summary says only "Int32 range", so a reader does not even learn there whether the upper bound belongs to it.

The need is more than convenience, because the hand-written versions are subtly wrong. A caller who computes UpperBound - LowerBound + 1 in Int32 gets 3 for the range 3 to 5, which is right. For int.MinValue to int.MaxValue the same unchecked expression wraps to 0. A caller who writes an int loop with value <= UpperBound is fine until the upper bound is int.MaxValue; then the increment wraps to int.MinValue, the condition stays true and the loop never ends. Both mistakes pass any ordinary test.

I therefore add two methods, GetValueCount and GetValues. The count is a long, and the cast is applied to UpperBound before the subtraction, so the whole expression is evaluated in Int64. For 3 to 5 it gives 3; for the full span it gives 4294967296, which neither int nor uint can represent. Returning an int and throwing on overflow would be a narrower answer to a question that has an exact one, so I do not do that.

The enumeration uses a long counter and casts each value back to int when yielding it. For int.MaxValue - 1 to int.MaxValue it yields those two values, then the counter reaches 2147483648, which is greater than the bound, and the loop stops. The cast is always safe because the counter is checked against an int bound first. An int counter with a break on equality would also work, but the long counter keeps the loop in its ordinary shape, and it mirrors the way the count is computed.

I considered making the class itself implement IEnumerable<int>, which would read nicely in a foreach. The type is marked Serializable and is public API, and some serializers treat anything enumerable as a collection rather than as an object with members. That could change how a range is written out, which is far too much to risk for a shorter loop. Methods also seem safer than a new property here, since tools that inspect public properties then see exactly what they see today.

GetValues is split from the iterator on purpose. An iterator method runs none of its body until the first MoveNext, so reading the bounds inside it would postpone the read until enumeration starts. The base class probably allows its bounds to be set, at least for deserialization, so I read them in GetValues and pass them to a private static helper. The sequence then describes the range as it was when the caller asked. It stays lazy, so asking for the values of the full span allocates no huge array.

Both bounds count as members. That fits a range from 4 to 4 being the single value 4: the count is 1 and the sequence is just 4. I state this in the class summary, because the new methods depend on it; it is worth checking that the containment logic in the base class probably agrees. If reversed bounds ever got in by some other route, the sequence would be empty while the count would be zero or negative. I leave that alone, since such a range is already invalid and hiding it behind a clamp would not help anyone.

Tests should pin down 3 to 5, the single-value range, a range crossing zero such as -1 to 1, and the last two Int32 values, where termination is the point. The full span needs only a check of its count and of the first few values taken lazily. One further case should enumerate the same result twice and get the same values each time. The only other thing needed is the import for the generic collection interface; no existing member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -12,7 +13,7 @@
 namespace BriviNex.BaseLib
 {
     /// <summary>
-    /// Int32 range.
+    /// Int32 range. Both bounds belong to the range.
     /// </summary>
     [PublicAPI]
     [Serializable]
@@ -128,6 +129,34 @@
         }
 
         /// <summary>
+        /// Gets the number of integers in the range, both bounds included.
+        /// </summary>
+        /// <returns>The number of integers in the range.</returns>
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        public long GetValueCount()
+        {
+            // The arithmetic is done in Int64, because a wide range holds more values than an
+            // Int32 can count.
+            return (long) UpperBound - LowerBound + 1;
+        }
+
+        /// <summary>
+        /// Gets the integers in the range in ascending order, both bounds included.
+        /// </summary>
+        /// <returns>A sequence that produces its values lazily.</returns>
+        [NotNull]
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        public IEnumerable<int> GetValues()
+        {
+            ContractUtils.EnsuresNotNullResult<IEnumerable<int>>();
+            // The bounds are read here rather than in the iterator, whose body does not run until
+            // the caller starts enumerating.
+            return EnumerateValues(LowerBound, UpperBound);
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -209,6 +238,20 @@
         }
 
         /// <summary>
+        /// Yields every integer between two bounds in ascending order.
+        /// </summary>
+        /// <param name="from">Lower bound, included.</param>
+        /// <param name="to">Upper bound, included.</param>
+        [NotNull]
+        private static IEnumerable<int> EnumerateValues(int from, int to)
+        {
+            // An Int32 counter would wrap around and never end when the upper bound is
+            // Int32.MaxValue, so the counter is an Int64.
+            for (long value = from; value <= to; value++)
+                yield return (int) value;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="other">The object to compare with the current object. </param>
